If the first cell query on a template sheet fails while its node index is being built, every later query on that sheet silently works from a partly filled index and returns incomplete matches as if nothing had happened. A failed build should leave nothing behind: the original exception still reaches the caller, and the next query starts over, either succeeding in full or failing again visibly.

Both FindCells and FindCellsInRange build the index on first use, and both do it in an order that does not survive an exception. They assign a new IntervalSet to rangeSet and a new list to indexedNodes, and only then call CollectNodes to fill those same two objects. The guard in front asks only whether either field is null. Once the walk has started, neither is, so the guard cannot tell a finished index from an abandoned one.

Take a sheet node with children A and B, where something under B makes the walk throw. The walk goes depth first, so by then the sheet sits at index 0, A at 1, and A's descendants after it. Under the present lines the first query throws, which is right. The second query finds both fields set, skips the build, and answers from the sheet, A, whatever lies under A, B, and whatever under B was indexed before the throw. A range that belongs to a node under B that the walk never indexed comes back with no match for that node and no error. In FindCellsInRange the short answer is probably also kept in the cache for that range text, so it would go on being returned. With the new lines the first query throws the same exception, both fields are still null afterwards, and the second query walks the tree again. If the cause is gone it gets the sheet, A and B; if not, it throws again.

The cure is to fill local objects and assign the fields only after CollectNodes has returned. CollectNodes already takes the index and the node list as parameters, so it needs no change. I considered a try/catch that resets the fields to null and rethrows, but that is more code for the same effect and still exposes half-filled fields while the walk runs. Wrapping the exception in a new type with its own message is also possible, but it would change what callers can catch today, and the original exception already points at the failing spot.

The two build blocks are identical, so correcting each in place would leave two copies of an ordering that matters. I put it in one private method, EnsureIndex, and have both queries call it where the blocks stand now, still ahead of the cache setup. Its early return is the exact opposite of the old condition, so a sheet whose index is complete behaves as before. The one difference a caller can notice is that a repeated query after a failed build may throw again where it used to return a short list, and each such attempt costs a fresh walk.

A test should use a tree in which one child makes the walk fail the first time only. It should check that the first query throws, and that the second returns matches for nodes on both sides of the failing one. It should run once through FindCells and once through FindCellsInRange, and also fail in one and then query through the other, since they share the same fields.

@@ -156,13 +156,7 @@
                 return new System.Collections.Generic.List<CellMatch>();
             }
 
-            if (this.rangeSet == null || this.indexedNodes == null)
-            {
-                this.rangeSet = new IntervalSet<int>();
-                this.indexedNodes = new System.Collections.Generic.List<TemplateNode>();
-                var hl = new System.Collections.Generic.HashSet<TemplateNode>();
-                this.CollectNodes(this, this.rangeSet, this.indexedNodes, hl);
-            }
+            this.EnsureIndex();
 
             if (this.cache == null)
             {
@@ -216,13 +210,7 @@
                 return new System.Collections.Generic.List<CellMatch>();
             }
 
-            if (this.rangeSet == null || this.indexedNodes == null)
-            {
-                this.rangeSet = new IntervalSet<int>();
-                this.indexedNodes = new System.Collections.Generic.List<TemplateNode>();
-                var hl = new System.Collections.Generic.HashSet<TemplateNode>();
-                this.CollectNodes(this, this.rangeSet, this.indexedNodes, hl);
-            }
+            this.EnsureIndex();
 
             if (this.cache == null)
             {
@@ -298,6 +286,27 @@
         }
 
         /// <summary>
+        /// Builds rangeSet and indexedNodes on first use. Both fields are assigned only after the
+        /// whole walk has succeeded, so an exception inside CollectNodes leaves no partial index
+        /// behind and the next query starts the walk again.
+        /// </summary>
+        private void EnsureIndex()
+        {
+            if (this.rangeSet != null && this.indexedNodes != null)
+            {
+                return;
+            }
+
+            var index = new IntervalSet<int>();
+            var nodes = new System.Collections.Generic.List<TemplateNode>();
+            var visited = new System.Collections.Generic.HashSet<TemplateNode>();
+            this.CollectNodes(this, index, nodes, visited);
+
+            this.rangeSet = index;
+            this.indexedNodes = nodes;
+        }
+
+        /// <summary>
         /// Does a pre-order depth-first walk: a sheet node with children A and B gets index 0, A
         /// gets 1, A's descendants follow, then B. The visited set stops a node reached twice from
         /// being indexed again.
